Saving preferences writes straight over the only copy of the preferences file. If the program stops or the disk fills partway through the write, the file is left truncated. On the next start that file cannot be parsed, the failure is silently swallowed, and every setting is lost, even though the copy beside the executable could have supplied values. Saving should never leave a broken file in place of a good one. The previous file should be kept as a backup. Loading should fall back to that backup, and then to the startup copy, when the user's file is missing or unreadable. The stored format stays as it is.

Today `WritePreferences` builds the path in the parent of the user application data folder and hands it directly to a new `XmlTextWriter`. The constructor truncates the existing file at once. Every `preference` element is then streamed into it, and only after `Flush` and `Close` is the document complete. Between the constructor and `Close` the file on disk is partial. If the process is killed, or an exception is thrown while writing, that partial file stays there. The catch only shows the "Couldn't write preferences file - " message. It also never closes the writer, so the handle stays open until finalisation.

`ReadPreferences` makes this worse. It picks the user copy whenever that file exists and uses the startup copy only when it does not. It then calls `XmlDocument.Load` inside a try whose catch discards everything. A truncated user file therefore exists, so it is chosen; `Load` throws on the unclosed `expose` element; and the store stays empty. The startup copy is never consulted in that case, because the choice was made on existence alone. Callers such as the `ExposeFolder` lookup and the `ImportReplaceSpacesWithUnderscore` check then get null and behave as if nothing had ever been configured.

There are two halves to fix, and they have to agree with each other. Saving must make sure the old file is only replaced by a complete new one. Loading must know where an older good copy might be and try it when the main file fails to parse.

For saving, I write the whole document to a sibling temporary file, `preferences.xml` plus a `.tmp` suffix. Once the writer has closed cleanly, I swap it in. The swap first deletes any old backup, then moves the current file to the `.bak` name, then moves the temporary file to the real name. I use `File.Move` and `File.Delete` rather than `File.Replace`. They are the plainest calls in `System.IO`, which is already imported, and they fit the age of the rest of this code. If the process stops between the two moves, the real file is missing but the backup holds the previous settings. That is exactly the case the loader has to handle. If the process stops while the temporary file is being written, the real file is untouched.

I considered writing the new file and copying the old one aside first, with a copy rather than a move. A copy doubles the I/O, and a crash between copying and overwriting still truncates the main file. Writing elsewhere and then renaming avoids that, so the temporary file is the right shape.

The failure path also needs tidying, because it is part of the same job. A half-written temporary file must not survive to confuse anyone. The writer must be closed even when `WriteString` or the constructor throws. I add a finally that closes the writer if it is still set and deletes the temporary file if it still exists. In the success path the writer is set to null right after `Close`, so it is not closed twice. After a successful move the temporary file no longer exists, so the delete does nothing. That cleanup can itself throw, for example if the file is locked. I wrap it in its own try with the same swallow-and-`ToString` style the reader uses, so that a cleanup failure cannot escape a method that promises to report problems through the message box. The message text and the fact that nothing is thrown stay as they are.

For loading, I replace the exists-then-choose logic with an ordered list of candidates: the user file, the user backup, and the startup copy. A small private helper loads one candidate into an `XmlDocument` with the resolver still set to null. It returns null when the file does not exist or when `Load` throws. `ReadPreferences` takes the first document that loads and runs the existing `/expose/preference` loop over it unchanged. The loop stays inside the original try, so a `preference` element without a name attribute still ends the loop, and the values read before it stay set, as the existing comment says. Only the loading step moves out. The catch comment no longer fits, because a missing file is now handled by an early return before the try, so I reword it to cover only failures while reading the entries.

I keep the helper's result at the document level and do not parse entries into a scratch table first. That way the partial-entry behaviour stays identical, and the fallback only kicks in for files that are not well-formed XML at all, which is what an interrupted save produces. Falling back on a nameless element would silently discard a mostly good user file in favour of older data, and that would be a surprising change.

Both methods now compute the parent of `Application.UserAppDataPath`, so I pull that into a private helper. The backup and temporary suffixes become two private static fields next to `preferencesFile`. Nothing public changes: `Preference`, `SetPreference`, `ReadPreferences` and `WritePreferences` keep their signatures. The XML written is the same document with the same `expose` root, `type` attribute and `preference` elements. Only the route it takes to disk differs.

Here is a concrete case. Suppose the user file holds only `<?xml version="1.0" encoding="utf-8"?>`, an opening `expose` tag, and the start of a `preference` element named `ExposeFolder`, with no closing tags because the save was cut off. Suppose the backup beside it is a complete earlier save with `ExposeFolder` set to `C:\site\`. Today the user file exists, so it is loaded, `Load` throws, and `Preference("ExposeFolder")` returns null. With the new lines the user file fails in the helper, the backup loads, and `Preference("ExposeFolder")` returns `C:\site\`.

A second case is a first run with no user file and no backup. Today the user file does not exist, so the startup path is loaded. With the new lines the first two candidates return null because they do not exist, and the startup copy is loaded. The result is the same store as before, which matters for the test that calls `ReadPreferences` and expects the shipped defaults.

One visible difference is deliberate. When the user file exists but is unreadable and there is no backup, the startup copy is now used instead of leaving the store empty. The task asks for that, since defaults are better than nothing. When no candidate loads at all, the early return leaves the store as it was, which matches today's missing-file behaviour. The file header comment describes the lookup order and the saving location, so I update it to mention the backup and the temporary file.

A stale `.tmp` left by a crash that bypassed the finally is harmless. The next save truncates and rewrites it, and the loader never looks at it. Looking at it would be unsafe, because a temporary file may be incomplete.

Tests should cover these cases. The first is a truncated user file plus a valid backup, checking that the backup values come back. The second is a truncated user file with no backup, checking that the startup values come back. The third is a save followed by a read, checking that the values round-trip and that the previous file now sits at the `.bak` name. The fourth checks that no `.tmp` file remains after a save, whether it succeeds or fails.

@@ -1,9 +1,11 @@
 /*
  * String helpers for Windows paths and file names, plus a static name-to-value preference store
  * kept in a Hashtable. ReadPreferences loads an XML file and fills the store through
- * SetPreference. It looks in the parent of the user application data folder first and falls back
- * to the startup folder. Preference reads values back, and WritePreferences saves only to the user
- * location. Until ReadPreferences or SetPreference has run, Preference returns null.
+ * SetPreference. It looks in the parent of the user application data folder first, then at the
+ * backup kept there, and falls back to the startup folder. Preference reads values back, and
+ * WritePreferences saves only to the user location, through a temporary file so that the previous
+ * file survives as the backup. Until ReadPreferences or SetPreference has run, Preference returns
+ * null.
  */
 using System;
 using System.IO;
@@ -68,6 +70,8 @@
 	{
 		private static Hashtable preferences = new Hashtable();
 		private static string preferencesFile = "preferences.xml";
+		private static string backupSuffix = ".bak";
+		private static string tempSuffix = ".tmp";
 
 		/// <summary>
 		/// An unknown name gives null.
@@ -77,26 +81,62 @@
 			return preferences[name] as string;
 		}
 
+		/// <summary>
+		/// The folder that holds the user's copy of the preferences file, the parent of the user
+		/// application data folder.
+		/// </summary>
+		private static string UserPreferencesFolder()
+		{
+			return (new DirectoryInfo(Application.UserAppDataPath).Parent).FullName;
+		}
+
+		/// <summary>
+		/// Loads one candidate file, giving null when it is missing or is not well-formed XML, so
+		/// that the next candidate can be tried.
+		/// </summary>
+		private static XmlDocument LoadPreferencesDocument(string path)
+		{
+			if (!File.Exists(path)) return null;
+			try 
+			{
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.Load(path);
+				return document;
+			}
+			catch (Exception e) 
+			{
+				e.ToString();
+				return null;
+			}
+		}
+
 		public static void ReadPreferences()
 		{
-			string preferencesFilePath;
             
-			// The copy in the parent of the user application data folder is preferred; if none
-			// exists there, the one beside the executable is read.
-			string parent = (new DirectoryInfo(Application.UserAppDataPath).Parent).FullName;
-			preferencesFilePath = parent + @"\" + preferencesFile;
-			FileInfo f = new FileInfo(preferencesFilePath);
-			if (!f.Exists) 
-			{
-				string start = Application.StartupPath;
-				preferencesFilePath = start + @"\" + preferencesFile;
-			}
+			// The copy in the parent of the user application data folder is preferred. If it is
+			// missing or cannot be parsed, for instance because a save was cut short, the backup
+			// that WritePreferences keeps beside it is tried, and then the copy beside the
+			// executable.
+			string userFilePath = UserPreferencesFolder() + @"\" + preferencesFile;
+			string[] candidates = new string[] 
+			{
+				userFilePath,
+				userFilePath + backupSuffix,
+				Application.StartupPath + @"\" + preferencesFile
+			};
+
+			XmlDocument xmlPreferences = null;
+			foreach (string candidate in candidates) 
+			{
+				xmlPreferences = LoadPreferencesDocument(candidate);
+				if (xmlPreferences != null) break;
+			}
+			// When no candidate loads, the store is left as it is.
+			if (xmlPreferences == null) return;
 
 			try 
 			{
-				XmlDocument xmlPreferences = new XmlDocument();
-				xmlPreferences.XmlResolver = null;
-				xmlPreferences.Load(preferencesFilePath);
 				// Only preference elements directly under a root expose element are read; an
 				// element without a name attribute throws, which ends the loop.
 				XmlNodeList nodeList = xmlPreferences.SelectNodes("/expose/preference");
@@ -115,8 +155,8 @@
 			}
 			catch (Exception e) 
 			{
-				// Any load or parse failure is swallowed, so values read before it stay set and a
-				// missing file leaves the store empty.
+				// A failure while reading the entries is swallowed, so values read before it stay
+				// set.
 				e.ToString();
 			}
 		}
@@ -134,16 +174,20 @@
 
 		public static void WritePreferences() 
 		{
-			string parent = (new DirectoryInfo(Application.UserAppDataPath).Parent).FullName;
+			string parent = UserPreferencesFolder();
 			DirectoryInfo di = new DirectoryInfo(parent);
 			if (!di.Exists) di.Create();
 
+			// The document is written to a temporary file first and only swapped in once it is
+			// complete, so an interrupted save never leaves a truncated preferences file behind.
 			string preferencesFilePath = parent + @"\" + preferencesFile;
+			string tempFilePath = preferencesFilePath + tempSuffix;
+			string backupFilePath = preferencesFilePath + backupSuffix;
 			XmlTextWriter textWriter = null;
 
 			try 
 			{
-				textWriter = new XmlTextWriter(preferencesFilePath, Encoding.UTF8);
+				textWriter = new XmlTextWriter(tempFilePath, Encoding.UTF8);
 				textWriter.Formatting = Formatting.Indented;
 				textWriter.Indentation = 1;
 				textWriter.IndentChar = '\t';
@@ -164,12 +208,36 @@
 				textWriter.WriteEndDocument();
 				textWriter.Flush();
 				textWriter.Close();
+				textWriter = null;
+
+				// The previous file becomes the backup and the new one takes its place. If the
+				// program stops between the two moves, ReadPreferences still finds the backup.
+				if (File.Exists(preferencesFilePath)) 
+				{
+					if (File.Exists(backupFilePath)) File.Delete(backupFilePath);
+					File.Move(preferencesFilePath, backupFilePath);
+				}
+				File.Move(tempFilePath, preferencesFilePath);
 			}
 			catch (Exception e) 
 			{
 				// A write failure is shown to the user instead of being thrown.
 				MessageBox.Show("Couldn't write preferences file - " + e.Message);
 			}
+			finally 
+			{
+				// A writer left open by a failure is closed, and a partly written temporary file
+				// is discarded so it is never mistaken for a finished one.
+				try 
+				{
+					if (textWriter != null) textWriter.Close();
+					if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+				}
+				catch (Exception e) 
+				{
+					e.ToString();
+				}
+			}
 		}
 	}
 }
